Every ValueKind has to be listed twice today: once as a static field and once more, by hand, where the lookup table is filled. If someone adds a kind and forgets the second entry, everything compiles and runs, but FromValue answers null for that number as though the kind did not exist. Declaring a kind should be all it takes for FromValue to find it. The existing kinds, their numbers and every FromValue result must stay as they are, including null for unlisted or out-of-range numbers. The comments should describe how the table really gets filled.

The weakness is a list kept in two places. Each kind is a static field such as Tag0 or Tag1, built with its number, and the static constructor then creates a 256-slot array and copies each field into the slot given by its own GetValue. Nothing ties the two lists together. The compiler checks that each name in the static constructor exists, but it cannot notice a field that has no matching assignment there.

A forgotten assignment fails quietly. Suppose someone declares a kind for 200 next to the others and stops there. The field works, GetValue on it returns 200, and code holding the reference sees nothing odd. FromValue(200) passes the range test, reads an empty slot and returns null, which is exactly the answer for a number that has no kind at all. A caller cannot tell the two situations apart, so the mistake probably surfaces far from where it was made.

The natural place to fill the table is the private constructor. It already receives the number, and it is the one step that no instance can skip. If it writes `this` into `byValue[value]`, declaring a field and registering it become the same act, and the whole block of assignments in the static constructor has no job left. With the same declaration for 200, FromValue(200) then returns that instance. For a kind that is listed properly today nothing moves: FromValue(77) gives Tag77 before and after, and FromValue(3) gives null both times because no instance ever claims slot 3.

I considered two alternatives. Reflection over the static fields would also find every kind, but it brings in machinery and a start-up cost for a handful of objects, and it hides the link between a field and its slot. A single array literal from which the table is built would still be a second list that someone has to remember. Registration in the constructor is plainer than either and uses only what the class already has.

The price is a dependence on order. Static field initializers run in the order they are written, so the array has to exist before Tag0 is constructed. That means its declaration moves above the Tag fields and gets its real value there. The present declaration at the bottom, with its `= null` initializer, cannot stay: by the time it ran, the constructors would already have needed the array, and an initializer in that position would also overwrite whatever had been stored. I want a comment at the new position saying why it sits there, because moving private fields to the bottom is just the sort of tidying somebody may try. If that happens, the first constructor call hits a null array and the type fails to initialize, which is loud and immediate, unlike the silent null we have now.

Storing `this` from inside a constructor deserves a second look, since it can expose a half-built object. Here the value field is assigned first and the table write is the last statement, so the instance is complete when it goes in. The runtime also holds other threads back until type initialization finishes, so nobody can read a partly filled table. Dropping the explicit static constructor gives the runtime more freedom about when it initializes the type, but the initializers only allocate objects and fill the array, so the exact moment should not matter to anyone.

With the array always present, FromValue can take its upper bound from the array's length instead of repeating 255. The length is 256, so `value < byValue.Length` accepts exactly the same numbers as `value <= 255`: 255 still reads the last slot, while 256, 300 and -1 still give null without an array access. The table size is then stated in code once. Marking the array readonly also makes sense, since nothing should replace it after creation.

The surface that other code can reach does not change: the Tag fields, FromValue and GetValue keep their names and signatures, and only private parts move. Elsewhere in the program I know of a method called ValueKind that returns an int and a call that hands ValueKind.PS to SetStoredValue; neither depends on the private constructor or on how the table is filled.

A test should pin the property that matters rather than the mechanism. For every public static field of type ValueKind, FromValue of its GetValue should return that same reference; walking the fields by reflection is fine in a test and covers kinds added later. Alongside that, I would check the edges: 0 and 255 return Tag0 and Tag255, 3 returns null as an unlisted number, and -1, 256 and 300 return null without throwing. Those checks should pass on the present code too, which makes them a fair guard for this rewrite.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Fixed set of ValueKind instances, one per listed integer between 0 and 255, with lookup by
-/// integer. The static fields are created first, in the order written. The static constructor then
-/// fills a 256-entry table, indexing each instance by its own value. The constructor is private, so
+/// integer. The 256-entry lookup table is created first, then the Tag fields in the order written.
+/// Each instance enters itself in the table under its own value while it is being constructed, so
+/// declaring a field is all it takes for FromValue to find it. The constructor is private, so
 /// these fields are the only instances, and a kind can be identified by reference. FromValue
 /// returns the table entry for 0 to 255, which is null for numbers with no instance, and returns
 /// null for anything outside that range without touching the table.
 /// </summary>
 internal sealed class ValueKind
 {
+    /// <summary>
+    /// Must stay above the Tag fields: static initializers run in the order written, and every
+    /// instance writes itself into this table from its constructor.
+    /// </summary>
+    private static readonly ValueKind[] byValue = new ValueKind[256];
+
     public static readonly ValueKind Tag0 = new ValueKind(0);
     public static readonly ValueKind Tag1 = new ValueKind(1);
     public static readonly ValueKind Tag2 = new ValueKind(2);
@@ -32,7 +39,7 @@
     /// Example: FromValue(77) returns Tag77. FromValue(3) finds an empty slot and returns null.
     /// FromValue(300) fails the range test and returns null.
     /// </summary>
-    public static ValueKind FromValue(int value) => value >= 0 && value <= 255
+    public static ValueKind FromValue(int value) => value >= 0 && value < byValue.Length
         ? byValue[value]
         : null;
 
@@ -40,42 +47,14 @@
         => this.value;
 
     private int value;
-    private static ValueKind[] byValue = null;
 
+    /// <summary>
+    /// Enters the new instance in the table under its value, which must lie between 0 and 255.
+    /// Slots for numbers without a listed instance stay null.
+    /// </summary>
     private ValueKind(int value)
     {
         this.value = value;
-    }
-
-    /// <summary>
-    /// Field initializers, including every Tag field, run before this body, so each field read here
-    /// is already set.
-    /// </summary>
-    static ValueKind()
-    {
-        if (byValue == null)
-        {
-            // Slots for numbers without a listed instance stay null.
-            byValue = new ValueKind[256];
-            byValue[Tag0.GetValue()] = Tag0;
-            byValue[Tag1.GetValue()] = Tag1;
-            byValue[Tag2.GetValue()] = Tag2;
-            byValue[Tag77.GetValue()] = Tag77;
-            byValue[Tag128.GetValue()] = Tag128;
-            byValue[Tag129.GetValue()] = Tag129;
-            byValue[Tag130.GetValue()] = Tag130;
-            byValue[Tag134.GetValue()] = Tag134;
-            byValue[Tag136.GetValue()] = Tag136;
-            byValue[Tag161.GetValue()] = Tag161;
-            byValue[Tag162.GetValue()] = Tag162;
-            byValue[Tag163.GetValue()] = Tag163;
-            byValue[Tag177.GetValue()] = Tag177;
-            byValue[Tag178.GetValue()] = Tag178;
-            byValue[Tag186.GetValue()] = Tag186;
-            byValue[Tag204.GetValue()] = Tag204;
-            byValue[Tag222.GetValue()] = Tag222;
-            byValue[Tag238.GetValue()] = Tag238;
-            byValue[Tag255.GetValue()] = Tag255;
-        }
+        byValue[value] = this;
     }
 }
